When a tower is set to random X placement, the spring that gets moved can end up partly outside the tower. The draw ranges from half a spring width left of the tower's left edge to roughly half a spring width short of its right edge, not over the positions where the whole spring fits. In a tower too narrow to leave room on either side of the touched spring, HandleSpringContact never finishes and the game hangs. Random placement should always end quickly, keep the whole spring inside the tower, and keep the spring's current X when no valid spot exists.

Today HandleSpringContact picks the other spring's new X in random mode with a redraw loop. It starts x one unit inside the excluded band so the loop runs at least once. Each pass sets x to new Random(System.DateTime.Now.Millisecond).Next(this.m_towerRect.Width) - this.m_springWidth / 2. The loop keeps going while x is strictly greater than the touched spring's X minus width minus offset and strictly less than its X plus width plus offset. I see three separate problems in those few lines.

The first problem is the range of the draw. Next(Width) gives 0 to Width - 1, and subtracting half the spring width shifts that to -springWidth/2 up to Width - 1 - springWidth/2. LocalPosition is relative to the hidden tower Movable at the rectangle's corner, and Reset treats it as a left edge. So the draw lets a spring hang up to half its width out of either side of the tower. Take Width 300, spring width 40, offset 10 and a touched spring at X 200. The draw covers -20 to 279, and the loop rejects 151 through 249. A draw of 290 becomes 270, which puts the spring's right edge at 310, ten units outside a tower that is 300 wide.

The second problem is that nothing guarantees an allowed value exists. Take Width 80 with the same spring and offset and a touched spring at X 20. The excluded band is everything strictly between -30 and 70. Every possible draw from -20 to 59 falls inside it, so the while loop never ends. Level data sets the tower width, and the player sets which spring is touched, so this case is a plain hang waiting to happen in a narrow tower.

The third problem is the seeding. Each pass builds a fresh Random seeded from the current millisecond. Every draw inside the same millisecond then returns the same number, so a rejected value repeats until the clock ticks. The loop spins at full speed for up to a millisecond per rejection, and there are only a thousand possible sequences in total. The class already has m_random, created once in the constructor from the same millisecond seed, but nothing ever uses it.

I want to replace the rejection loop with a direct pick. First I fix the legal range of left edges once in the constructor. That range is 0 to Width minus spring width, clamped at 0 so a tower narrower than its spring still has a single legal position. I keep these as m_minX and m_maxX next to the other fields so a subclass can read them. TempleDeathTowerManager overrides HandleSpringContact and calls the base version, so protected fits the rest of the class.

Next comes a protected virtual PickRandomX that takes the touched spring and the next spring. The old loop accepts x when x is at most touched X minus the gap, or at least touched X plus the gap. The gap is spring width plus m_offsetX, and the touched X is a float. For whole numbers that means a left stretch ending at the floor of X minus the gap and a right stretch starting at the ceiling of X plus the gap. I clamp each stretch to m_minX and m_maxX and count its whole positions, with negative counts becoming zero. Then I draw one index from m_random.Next(total) and map it into the left or right stretch. That gives a uniform pick over every allowed position in exactly one draw, with no loop to get stuck in.

When total is zero, no position in the tower clears the band. I return the next spring's current X, the same thing the non-random branch does. That keeps the climb going rather than freezing the game or throwing. The spring still moves up by two heights as before, because the final assignment keeps using a_towerSpring.LocalPosition.Y - 2 * this.m_height.

There is one more edge case. If m_offsetX is negative enough that the gap drops to zero or below, the floor of the left bound can reach or pass the ceiling of the right bound, and positions would be counted twice. I push rightStart to at least leftEnd + 1 so the two stretches never overlap. With the usual positive offset this changes nothing.

I considered keeping the loop and just switching it to m_random with an attempt cap. That fixes the seeding, but it still needs an arbitrary cap. It would still fall back after wasted draws in the narrow case, and it would still place springs across the tower's edges. Counting the allowed positions is just as short and has none of those drawbacks. I also considered clamping the old draw to the tower. That would bunch springs at the edges and still leave the narrow-tower hang in place.

With the numbers from before, Width 300, spring width 40, offset 10 and touched X 200, m_maxX is 260. leftEnd is 150 and rightStart is 250, so leftCount is 151 (0 through 150) and rightCount is 11 (250 through 260). total is 162. A pick of 5 gives x 5, and a pick of 155 gives 250 + 4 = 254. Both leave the spring fully inside, and neither is closer to 200 than the old band allowed. With Width 80 and touched X 20, m_maxX is 40, leftEnd is -30 and rightStart is 70. Both counts come out zero, so the method returns the next spring's current X right away, where the old code looped forever.

Callers see the same interface. TowerSpring still calls HandleSpringContact(this), TowerBullet still calls Reset, and the subclass overrides still chain to base. The non-random branch, the early return for springs above the top edge and Reset are all untouched. Only the distribution of random X values changes, and that is what the task asks for. The header comment mentions picking a random X away from the touched spring, so I extend it to say the spring stays inside the tower and keeps its X when there is no room. The old comment claiming x starts inside the band so the loop runs at least once goes away along with the loop.

A test should build a manager with known widths and check four things. With random mode on, repeated contacts always give x between 0 and Width minus spring width and outside the band around the touched spring. A tower narrower than one spring width plus one gap returns the untouched X and does not hang. The non-random mode still copies the next spring's X. Because the random source is the instance's m_random, a test subclass could also reseed it for repeatable picks.

@@ -4,7 +4,8 @@
  * Movable placed at the tower rectangle's corner, so their positions are relative to it, then
  * calls Reset for the starting layout. HandleSpringContact is called by a spring after a launch
  * and moves the other spring two heights up, keeping its old X or picking a random X away from the
- * touched spring.
+ * touched spring that leaves the whole spring inside the tower, or keeping its old X when the tower
+ * is too narrow for that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,10 @@
         protected float m_offsetX;
         protected bool m_randomX;
 
+        // Range a spring's left edge may take so that the whole spring stays inside the tower
+        protected int m_minX;
+        protected int m_maxX;
+
         public TowerManager(ContentManager a_content, ClusterSet a_clusterSet, Collider a_collider, Rectangle a_towerRect, int a_height, float a_jumpSpeed, TowerSpring a_firstSpring, TowerSpring a_secondSpring, TowerBullet a_towerBullet, float a_offsetX, bool a_randomX)
         {
             this.m_towerRect = a_towerRect;
@@ -34,6 +39,11 @@
             this.m_firstSpring = a_firstSpring;
             this.m_secondSpring = a_secondSpring;
             this.m_springWidth = a_firstSpring.PictureTex.Width; // same width for both springs
+
+            // A spring's left edge may go from the tower's left side up to where its right edge
+            // meets the tower's right side; a tower narrower than a spring keeps only 0.
+            this.m_minX = 0;
+            this.m_maxX = Math.Max(0, a_towerRect.Width - this.m_springWidth);
 
             // offset x
             this.m_offsetX = a_offsetX;
@@ -82,20 +92,11 @@
 
             TowerSpring nextSpring = a_towerSpring == this.m_firstSpring ? this.m_secondSpring : this.m_firstSpring;
 
-            // Starts just inside the excluded band so the loop below draws at least once.
-            int x = (int)(a_towerSpring.LocalPosition.X - this.m_springWidth - this.m_offsetX + 1);
+            int x;
 
             if (this.m_randomX)
             {
-                // Redraws until x lies outside the band of spring width plus offset on either side
-                // of the touched spring; with X 200, width 40 and offset 10 the draw must be at
-                // most 150 or at least 250.
-                while (x > a_towerSpring.LocalPosition.X - this.m_springWidth - this.m_offsetX 
-                    && x < a_towerSpring.LocalPosition.X + this.m_springWidth + this.m_offsetX)
-                {
-                    // generate new X
-                    x = new Random(System.DateTime.Now.Millisecond).Next(this.m_towerRect.Width) - this.m_springWidth / 2;
-                }
+                x = this.PickRandomX(a_towerSpring, nextSpring);
             }
             else
             {
@@ -107,5 +108,42 @@
             // 100.
             nextSpring.LocalPosition = new Vector2(x, a_towerSpring.LocalPosition.Y - 2 * this.m_height);
         }
+
+        // Picks a left edge for the next spring that keeps it inside the tower and outside the band
+        // of spring width plus offset on either side of the touched spring; with X 200, width 40
+        // and offset 10 the result is at most 150 or at least 250. Draws once, uniformly over all
+        // allowed positions. When no position is allowed the next spring keeps its current X.
+        protected virtual int PickRandomX(TowerSpring a_touchedSpring, TowerSpring a_nextSpring)
+        {
+            float gap = this.m_springWidth + this.m_offsetX;
+
+            // Last allowed left edge before the touched spring and first allowed one after it.
+            int leftEnd = (int)Math.Floor(a_touchedSpring.LocalPosition.X - gap);
+            int rightStart = (int)Math.Ceiling(a_touchedSpring.LocalPosition.X + gap);
+
+            // Never count a position in both stretches, even with a negative offset.
+            rightStart = Math.Max(rightStart, leftEnd + 1);
+
+            // Whole positions in each allowed stretch, clamped to the tower.
+            int rightFirst = Math.Max(rightStart, this.m_minX);
+            int leftCount = Math.Max(0, Math.Min(leftEnd, this.m_maxX) - this.m_minX + 1);
+            int rightCount = Math.Max(0, this.m_maxX - rightFirst + 1);
+            int total = leftCount + rightCount;
+
+            if (total == 0)
+            {
+                // The tower is too narrow to clear the touched spring on either side.
+                return (int)a_nextSpring.LocalPosition.X;
+            }
+
+            int pick = this.m_random.Next(total);
+
+            if (pick < leftCount)
+            {
+                return this.m_minX + pick;
+            }
+
+            return rightFirst + (pick - leftCount);
+        }
     }
 }
